When a player connects Facebook or an account from the profile modal, a failed attempt ends exactly like a successful one: nothing is recorded and the player gets no sign of it. Worse, if the connection cannot start, or the profile cannot be refreshed afterwards, every button stays dead and the player is stuck in the modal. Failures should be logged with the name of the connection and give the player a visible cue, and the buttons should always come back. A connection that ends while the modal is closing should no longer touch it.

Both connect buttons follow the same path today. StartLoginFlow takes the handlers off all buttons, subscribes HandleLoginFlowEnded to both OnLoginFlowSuccess and OnLoginFlowFailure, and then the button handler calls into the login utility. From that moment the modal depends on one of those two events to bring its buttons back, because the only AddListeners call on this path sits at the end of HandleLoginFlowEnded.

The first gap is that the dependency is not always met. If the call that starts the flow throws, neither event need ever fire. Take a press on the Facebook button where AfterLoginConnectToFacebook throws straight away: the buttons are already detached, both subscriptions stay in place, and the exception leaves the press handler. The close button is one of the detached ones, so the player has no way out of the modal. The same start under the new code logs the exception, logs "The Facebook connection from the profile failed or was cancelled.", refreshes the profile and wires the buttons again.

The second gap is in the ending itself. Refresh runs before AddListeners with nothing protecting the second call, so an exception while the labels or the photo are being filled has the same result: events unsubscribed, buttons dead. A try with a finally around the refresh is enough. I do not want to swallow the exception there, since a profile that cannot be drawn is a real fault and should surface; I only want the buttons wired whether or not it happens.

The third gap is that success and failure share one handler that ignores which event called it. After a failure the panel refreshes to the same state it had before, which to the player looks as if the press did nothing, and to whoever reads the log there is no trace. Failure therefore needs its own handler. It can still pass through HandleLoginFlowEnded for the common part, so the success path keeps its handler and its order of work: detach, refresh, wire.

To name the connection in the message, the controller has to remember which one is running. I keep that as a string that is set when a flow starts and cleared when it is detached. The clearing matters for ordering: the failure handler must write its warning before it calls HandleLoginFlowEnded, otherwise the name is already gone. The wording says failed or was cancelled, because the failure event probably also fires when the player backs out of the login, and for that reason it is a warning and not an error.

The same string answers a question the catch block has to ask, namely whether the flow is still open. A flow can end at once, inside the starting call, and the exception may come after that, or even from the refresh that the event triggered. In that case the ending has already run and the buttons are already wired; running it again would subscribe every button handler twice, and a single press would act twice. So the catch block always logs the exception, but treats the flow as failed only while a connection is still pending. If the modal has been disposed in the meantime the string is null as well, and the content is left alone.

I considered putting a try and catch in each of the two button handlers instead. That duplicates the recovery, and it leaves StartLoginFlow as a method that only does half of what its name says. Passing the starting call in as an Action keeps subscription, start and recovery in one place, and the existing remark about subscribing first moves there with it. I pass lambdas and not method groups, so that it does not matter whether the login methods return something or take optional arguments.

For the player's cue I use what the modal already has. A new message label would need a change to the prefab, and a new prompt would need a class of its own. A short sideways punch of the panel reads as a refusal and uses DOTween, which already moves ModalTransform. Its strength is a fiftieth of the screen extent height, so with a height of 640 it is 12.8 units. Whether the login utility shows a prompt of its own on some failures still has to be checked; if it does, the shake would merely accompany it.

The shake brings one hazard. The buttons are live again while it runs, so a second attempt that fails quickly could start a new punch from a displaced position and leave the panel slightly off. Calling DOKill with completion first puts the panel back before the next punch begins.

Completing tweens on that transform would be wrong while the panel is sliding out, because it would cut the slide short. The present code already has a problem in that window: the handlers are detached in DisposeSelf, so an event arriving after PlayOut starts but before disposal wires the buttons of a modal that is leaving. Detaching the flow at the start of PlayOut settles both. DisposeSelf still detaches as well, for a modal that goes away without sliding out, and repeating it is harmless.

Nothing changes for the code that opens the modal. The main HUD creates the controller without arguments, and that constructor stays as it is. What does differ is that an exception from starting a flow is now logged here and no longer travels up through the button press.

A test should pin down four cases: a start that throws leaves the buttons wired exactly once and both events free of handlers; a failure event logs the right connection name; a flow that fails synchronously and then throws does not wire the buttons twice; and an event raised after PlayOut has begun does nothing to the panel. A success should still refresh and wire without a warning or a shake.

@@ -3,8 +3,9 @@
  * label, the XP bar, the photo and the connect buttons from the current user data; the panel then
  * slides in and the buttons are wired. The Collections button opens a collections prompt on top.
  * Either connect button detaches all buttons, subscribes to the login flow's success and failure
- * events, then starts the flow. Whichever event fires first unsubscribes both, runs Refresh again
- * and re-wires the buttons.
+ * events, then starts the flow. Whichever event fires first, or an exception while the flow starts,
+ * unsubscribes both, runs Refresh again and re-wires the buttons. A failure is also logged with the
+ * name of the connection and shakes the panel. Once the panel slides out, the flow is ignored.
  */
 using System;
 using Altetia.AssetManagement;
@@ -26,6 +27,8 @@
 	public class ProfileModalController : BaseLottoTK2DController
 	{
 		private ProfileModalContent m_Content;
+		// Name of the connection whose login flow is running, null when there is none.
+		private string m_PendingConnection;
 
 		public ProfileModalController()
 			: base("TK2D UPPERMODAL", "ProfileModal_KProc.prefab", "LibraryCommonAssets", "LibraryCollectionsPromptAssets")
@@ -132,37 +135,76 @@
 		private void HandleFacebookConnectBtnOnPressed(object _sender, InteractionEventArgs _e)
 		{
 			AppContent.Instance.AudioManager.Play("LBBTN2.wav");
+			StartLoginFlow("Facebook", () => LottoBlastUserLoginUtil.AfterLoginConnectToFacebook());
+		}
+
+		private void HandleDRAVAVANConnectBtnOnPressed(object _sender, InteractionEventArgs _e)
+		{
+			AppContent.Instance.AudioManager.Play("LBBTN2.wav");
+			StartLoginFlow("game account", () => LottoBlastUserLoginUtil.AfterLoginViaDRAVAVAN());
+		}
+
+		/// <summary>
+		/// The buttons stay off while a connection runs; every end, a flow that cannot start
+		/// included, refreshes the profile and brings them back.
+		/// </summary>
+		private void StartLoginFlow(string _connectionName, Action _startFlow)
+		{
+			RemoveListeners();
+			m_PendingConnection = _connectionName;
 			// Subscribing before the flow starts means even a flow that ends immediately finds the
 			// handlers in place.
-			StartLoginFlow();
-			LottoBlastUserLoginUtil.AfterLoginConnectToFacebook();
-		}
-
-		private void HandleDRAVAVANConnectBtnOnPressed(object _sender, InteractionEventArgs _e)
-		{
-			AppContent.Instance.AudioManager.Play("LBBTN2.wav");
-			StartLoginFlow();
-			LottoBlastUserLoginUtil.AfterLoginViaDRAVAVAN();
-		}
-
-		/// <summary>
-		/// The buttons stay off while a connection runs; either end refreshes the profile.
-		/// </summary>
-		private void StartLoginFlow()
-		{
-			RemoveListeners();
 			LottoBlastUserLoginUtil.OnLoginFlowSuccess += HandleLoginFlowEnded;
-			LottoBlastUserLoginUtil.OnLoginFlowFailure += HandleLoginFlowEnded;
+			LottoBlastUserLoginUtil.OnLoginFlowFailure += HandleLoginFlowFailed;
+
+			try
+			{
+				_startFlow();
+			}
+			catch (Exception exception)
+			{
+				Debug.LogException(exception);
+				// Nothing is pending if the flow ended or the modal closed before the exception.
+				if (m_PendingConnection != null)
+				{
+					HandleLoginFlowFailed(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		private void HandleLoginFlowFailed(object _sender, EventArgs _e)
+		{
+			// Logged first, because ending the flow clears the name of the connection.
+			Debug.LogWarning("The " + m_PendingConnection + " connection from the profile failed or was cancelled.");
+			HandleLoginFlowEnded(_sender, _e);
+
+			// Completing a shake that still runs puts the panel back before the next one starts.
+			m_Content.ModalTransform.DOKill(true);
+			float strength = AppContent.Instance.Camera2DTK2D.ScreenExtents.height * 0.02f;
+			m_Content.ModalTransform.DOPunchPosition(new Vector3(strength, 0f, 0f), 0.4f);
 		}
 
 		private void HandleLoginFlowEnded(object _sender, EventArgs _e)
 		{
 			// Both events are detached, so only the first one to fire is handled.
+			DetachLoginFlow();
+			try
+			{
+				// Runs again so the connect buttons and the photo reflect the new connection state.
+				Refresh();
+			}
+			finally
+			{
+				// Even a failed refresh must leave the player able to close the modal.
+				AddListeners();
+			}
+		}
+
+		private void DetachLoginFlow()
+		{
 			LottoBlastUserLoginUtil.OnLoginFlowSuccess -= HandleLoginFlowEnded;
-			LottoBlastUserLoginUtil.OnLoginFlowFailure -= HandleLoginFlowEnded;
-			// Runs again so the connect buttons and the photo reflect the new connection state.
-			Refresh();
-			AddListeners();
+			LottoBlastUserLoginUtil.OnLoginFlowFailure -= HandleLoginFlowFailed;
+			m_PendingConnection = null;
 		}
 
 		private void AddListeners()
@@ -183,6 +225,8 @@
 
 		protected override void PlayOut()
 		{
+			// A flow that ends during the slide must not wire the buttons or shake the panel.
+			DetachLoginFlow();
 			AppContent.Instance.AudioManager.Play("LBWOOSH3.wav");
 
 			Vector3 endPos = m_Content.ModalTransform.position;
@@ -198,8 +242,7 @@
 		{
 			// Unconditional, because the modal can close while a login flow is still running;
 			// removing a handler that was never added is harmless in C#.
-			LottoBlastUserLoginUtil.OnLoginFlowSuccess -= HandleLoginFlowEnded;
-			LottoBlastUserLoginUtil.OnLoginFlowFailure -= HandleLoginFlowEnded;
+			DetachLoginFlow();
 
 			// m_Content is null if disposal happens before the prefab loaded or after it already
 			// ran.
